The homework recipient check for a set flag is written out twice, reading and converting the same column two times in one condition, once even under two spellings of its name. Make the rule readable and stated once, with the same students still selected.

Both recipient loops ask the same question of a row: is this flag filled in, and is it true? Each answers it with a condition that indexes the row twice and calls ToString twice, first to compare with an empty string and then to feed Convert.ToBoolean. The notification loop spells the column "UsedApp" in the first half and "usedApp" in the second, and needs a comment to explain that this is harmless. The rule about empty values is explained only in the sms loop, so a reader of the other loop has to work it out again.

I want the rule in one small private method, isFlagSet, which takes the row and the column name, reads the text once into a local and then applies the same two checks. Repeating a local variable in each loop would cure the double read but keep two copies of the rule. Testing against DBNull.Value and converting the raw object looks tidier, but it is not equivalent: an empty string in a text column would then throw instead of being skipped, and a numeric 1 would be accepted where its text "1" throws today. bool.TryParse would quietly drop malformed text, which also changes the outcome. So I keep the string conversion.

Take a row whose RALVINEX value is DBNull: its text is "", so the condition is false now and isFlagSet returns false too. With "True", the present condition reads the column twice and passes; the new method reads it once and returns true, and the row is imported. "False" is skipped both ways, and "yes" raises a FormatException both ways.

For the app flag I settle on "usedApp", the spelling used where the value is converted; since column lookup ignores case, a table that names it "UsedApp" still works. The explanation of empty and malformed values moves to the new method, and the header remark about the class having this one private method needs rewording. A test should pin null, empty, "True", "false" and malformed text for both send options; as the method is private, it probably has to go through reflection.

@@ -4,7 +4,7 @@
  * the sid of rows whose usedApp flag is true and passes those ids as a table-valued parameter to a
  * stored procedure. In both branches it then creates a CommonSMSFunction when there are
  * recipients. The method returns the DataSet it created at the start, and the class exposes only
- * the shared accessor besides this private method.
+ * the shared accessor; this method and the flag check it uses are private.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the named flag column of the row holds true. An empty value counts as not
+        /// set, which covers null flags, because DBNull converts to "". Convert.ToBoolean accepts
+        /// "True" or "False" in any casing and throws on other text.
+        /// </summary>
+        private static bool isFlagSet(DataRow row, string columnName)
+        {
+            string flag = row[columnName].ToString();
+            return flag != "" && Convert.ToBoolean(flag);
+        }
+
         private DataSet sendSMSandNotification(DataTable studentDt, string composeSMSOPtion, string sendOption)
         {
             DataSet dsResult = new DataSet();
@@ -49,10 +60,7 @@
             {
                 foreach(DataRow row in studentDt.Rows)
                 {
-                    // The empty check skips null flags, because DBNull converts to "".
-                    // Convert.ToBoolean accepts "True" or "False" in any casing and throws on
-                    // other text.
-                    if (row["RALVINEX"].ToString() != "" && Convert.ToBoolean(row["RALVINEX"].ToString()))
+                    if (isFlagSet(row, "RALVINEX"))
                     {
                         dtValuestd.ImportRow(row);
                     }
@@ -66,9 +74,7 @@
             {
                 foreach (DataRow row in studentDt.Rows)
                 {
-                    // "UsedApp" and "usedApp" reach the same column, since DataRow name lookup
-                    // ignores case.
-                    if (row["UsedApp"].ToString() != "" && Convert.ToBoolean(row["usedApp"].ToString()))
+                    if (isFlagSet(row, "usedApp"))
                     {
                         // Only the sid goes into the one-column table, which is the shape passed
                         // as @studentDT.
